A budget's snowball debts can be left showing stale payoff values. When a debt reports that its snowball is out of date while a refresh is already running, the report is discarded and nothing fetches again. SmallestDebt is also announced only at the end of a refresh, so bindings miss debts that are loaded, created, deleted, paid off, or changed in balance or type.

Every such report should lead to fresh values, still with one refresh at a time, and SmallestDebt should be announced whenever its answer may have changed. Writing fetched values into debts must not set off more refreshes, and a disposed budget must start no further ones.

The weak point is in OnSnowballInvalidated. It tries snowballLock with Wait(0), and when the lock is taken it simply returns. The comment there says so openly: the event is dropped rather than queued. That is good protection against parallel loads, but it assumes that the running refresh will return an answer that already includes whatever caused the new event. Nothing guarantees that, because the request may have left before the change happened.

Take two debts. The first raises the event, the lock is free, and a request goes out. While it is awaited, the user changes the second debt and it raises the event too. Under the present lines Wait(0) returns false, the handler returns, and exactly one request is ever made. If the server built its answer before the second change, both debts keep outdated payoff values until some later event happens to arrive.

With the new lines the second event sets snowballRefreshPending to 1 before it tries the lock. It still fails to get the lock and leaves, but the running loop exchanges the flag back to 0, finds that it was 1, and calls ProcessSnowballInvalidatedAsync once more. That makes two requests, one after the other. If five debts fire during the first request, the flag is still just 1, so the total is two requests and not six.

I considered waiting on the semaphore with WaitAsync, which would be a smaller change. It would queue every event and run one full request for each, which is the flood the guard exists to prevent. A single flag captures what matters: whether anything has happened since the last request started. The order matters as well. The flag is cleared before the request, so an event raised at any moment after that counts as new.

There is a narrow gap to close. The inner loop may see the flag at 0 and decide to finish, and an event from another thread may set it and fail Wait(0) before Release runs. Nobody would then own that event. So the outer loop reads the flag again after each release and takes the lock back if it is set. Either this call or the newcomer gets the lock, and the work is not lost.

Queuing brings a new danger: feedback. SetSnowballState writes values into a debt, and a debt probably can raise its invalidation event in response to such a change. Today any echo raised during a refresh is harmless because the lock is held and the event is dropped. With a pending flag, the same echo would request another pass, which would write again and could go round forever. That has to be ruled out by design, not left to how the debt happens to behave.

For this I use isApplyingSnowballState, which is true only while fetched values are being written. The handler ignores events that arrive during that time. The write is synchronous, with no await inside it, so the window is short and does not cover the request itself. It does assume that events arrive on the same thread as the write, and that a debt raises its echo synchronously; the second point should be checked in the debt class.

The debt creation path also calls SetSnowballState, on debts that are already in the list, and it does not hold the lock. Left alone, a string of echoes there would start a refresh and then mark a second one as pending, all for values that have only just been fetched. Both paths therefore go through ApplySnowballStates, which sets the flag, runs the write, and clears the flag in a finally block. Passing the write as an Action lets one method serve both the single debt and the whole loop.

The other half of the problem is the notification. SmallestDebt is raised explicitly at the end of the refresh, but NotifyWhenItemCollectionChanged only notifies planned amounts, tracked amounts, fill schedules and favourites. Suppose a budget holds debts of 300 and 900 and the 300 one is removed. The property itself is probably computed on each read and would now give the 900 debt, but no PropertyChanged for it comes from that method, so a binding may keep showing the removed one. Under the new lines the same call announces SmallestDebt as well.

Changes inside a debt need the same care. The property action map has no entry for a debt's balance, paid-off state or type, which are the fields that probably decide the choice. Adding those three names to the map is the natural place, since it already routes item property names to notify methods. The match is by name only, so another kind of item with a Balance property would also trigger the announcement. That costs one extra read and gives no wrong answer.

If a refresh writes new balances into ten debts, those map entries could raise SmallestDebt up to ten times, with some of the reads happening while only part of the debts are updated. NotifySmallestDebtChanged therefore stays silent while the flag is set, and ApplySnowballStates raises it once after the write. It does so from the finally block, because if the fourth debt throws, the first three may already have changed. The exception still reaches the surrounding catch as it does now.

Dispose deserves a line too. Today a running refresh ends after its one pass whatever happens. With repeated passes, an event waiting behind a running request would start another request for a budget that nobody uses any more. After detaching the handlers, Dispose sets the flag back to 0. The pass that is already running may still finish, which matches the present behaviour, but no further one follows it. The semaphore itself I leave undisposed, since the running pass still has to release it.

Some things are deliberately kept. A failed or unsuccessful request is not retried by itself; only a new event leads to another pass, so a server outage does not become a loop. A single event with no refresh running still starts its request straight away, without a delay or a yield, so tests that raise the event and then check for the call should probably keep working. The new fields need no constructor argument, so the repository's way of building a budget with its four arguments is unaffected.

Tests should hold the first request open with a TaskCompletionSource. Raise the event several times, complete the request, and expect exactly two requests, never overlapping, with the second answer applied. Another should use a debt whose SetSnowballState raises the event and expect one request only. Further cases should cover disposal while an event is pending, no more than one announcement of SmallestDebt per applied refresh, and announcements after loading, removing and creating a debt and after a change to Balance, IsPaidOff or DebtType.

@@ -4,8 +4,9 @@
  * cached. The load, reset, create, delete, replace and snowball-debt paths each change the shared
  * item list and then clear the cached totals and raise PropertyChanged, so bindings re-read fresh
  * values. PropertyChanged events from items are routed by property name to the same notify
- * methods. Snowball invalidation events from debts trigger a guarded refresh of every debt's
- * payoff state. Operations on an existing budget require a non-null Id and IsLoaded, which
+ * methods. Snowball invalidation events from debts trigger a refresh of every debt's payoff
+ * state; only one refresh runs at a time, and events that arrive during it cause one more pass
+ * afterwards. Operations on an existing budget require a non-null Id and IsLoaded, which
  * LoadAsync, RefreshAsync or CreateAsync set up first.
  */
 using System;
@@ -63,6 +64,18 @@
     // Per-instance guard against concurrent SnowballInvalidated → snowball refresh.
     // Prevents multiple in-flight loads when many debts on the same instance fire at once.
     private readonly SemaphoreSlim snowballLock = new(1, 1);
+
+    /// <summary>
+    /// 1 when a debt has reported a stale snowball that no refresh pass has picked up yet,
+    /// otherwise 0; an int so that it can be swapped with Interlocked.Exchange.
+    /// </summary>
+    private int snowballRefreshPending;
+
+    /// <summary>
+    /// True only while ApplySnowballStates writes fetched values into debts; invalidation events
+    /// and SmallestDebt notifications raised by those writes are held back meanwhile.
+    /// </summary>
+    private bool isApplyingSnowballState;
 
     public BudgetModel(
         IBudgetRepository budgetRepository,
@@ -508,7 +521,9 @@
                         RecommendedPayment = debt.RecommendedPayment,
                         SortOrder = debt.SortOrder,
                     };
-                    existing.SetSnowballState(snowballState);
+                    // These values were just fetched, so applying them must not ask for another
+                    // refresh.
+                    ApplySnowballStates(() => existing.SetSnowballState(snowballState));
                 }
                 else
                 {
@@ -542,6 +557,9 @@
         // Detaches this model's handlers from every budget item so the items stop calling back
         // into it.
         UnsubscribeBudgetItems(budgetItems);
+        // A refresh pass that is already running may finish, but an invalidation waiting behind it
+        // is dropped so that no further pass starts for a disposed budget.
+        Interlocked.Exchange(ref snowballRefreshPending, 0);
     }
 
     #endregion
@@ -769,21 +787,58 @@
 
     private async void OnSnowballInvalidated(object? sender, EventArgs e)
     {
-        // Wait(0) does not block: if a refresh is already running, this event is dropped rather
-        // than queued.
-        if (!snowballLock.Wait(0))
+        // Writing fetched values into a debt can make it raise this event again; the echo is
+        // ignored, because a further pass would only write and echo once more.
+        if (isApplyingSnowballState)
         {
             return;
         }
 
+        // Recorded before the lock is tried, so a refresh that is already running sees it.
+        Interlocked.Exchange(ref snowballRefreshPending, 1);
+        await RunPendingSnowballRefreshesAsync();
+    }
+
+    private async Task RunPendingSnowballRefreshesAsync()
+    {
+        // Wait(0) does not block: if a refresh is already running, that refresh picks up the
+        // pending flag. The flag is read again after each release, because an event can arrive
+        // after the last pass but before the lock is free.
+        while (Volatile.Read(ref snowballRefreshPending) == 1 && snowballLock.Wait(0))
+        {
+            try
+            {
+                // The flag is cleared before each request, so events raised from then on ask for
+                // one more pass; many events during one request still add only one.
+                while (Interlocked.Exchange(ref snowballRefreshPending, 0) == 1)
+                {
+                    await ProcessSnowballInvalidatedAsync();
+                }
+            }
+            finally
+            {
+                // Released in finally so a failed refresh cannot leave the lock held.
+                snowballLock.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a synchronous write of fetched snowball values into one or more debts and raises
+    /// SmallestDebt once afterwards.
+    /// </summary>
+    private void ApplySnowballStates(Action applyStates)
+    {
+        isApplyingSnowballState = true;
         try
         {
-            await ProcessSnowballInvalidatedAsync();
+            applyStates();
         }
         finally
         {
-            // Released in finally so a failed refresh cannot leave the lock held.
-            snowballLock.Release();
+            isApplyingSnowballState = false;
+            // Raised even when a write fails, because earlier debts may already have changed.
+            NotifySmallestDebtChanged();
         }
     }
 
@@ -799,17 +854,18 @@
                 return;
             }
 
-            foreach (var debt in BudgetItems.OfType<IStatefullSnowballDebtBudgetItem>())
+            // All debts are written as one batch, so SmallestDebt is raised once at the end.
+            ApplySnowballStates(() =>
             {
-                // Debts missing from the snowball result keep their previous state.
-                if (result.Data!.TryGetValue(debt.DebtExternalId, out var snowballState))
+                foreach (var debt in BudgetItems.OfType<IStatefullSnowballDebtBudgetItem>())
                 {
-                    debt.SetSnowballState(snowballState);
+                    // Debts missing from the snowball result keep their previous state.
+                    if (result.Data!.TryGetValue(debt.DebtExternalId, out var snowballState))
+                    {
+                        debt.SetSnowballState(snowballState);
+                    }
                 }
-            }
-
-            // SmallestDebt is raised again because balances and paid-off state may have changed.
-            OnPropertyChanged(nameof(SmallestDebt));
+            });
         }
         catch (Exception ex)
         {
@@ -957,6 +1013,11 @@
 
             // Budget Item fields which influence the FavoriteBudgetItems  Field
             { nameof(BudgetItemModelBase.IsFavorite), NotifyFavoriteBudgetItemsChanged },
+
+            // Debt fields which influence the SmallestDebt field
+            { nameof(ISnowballDebtBudgetItemModel.Balance), NotifySmallestDebtChanged },
+            { nameof(ISnowballDebtBudgetItemModel.IsPaidOff), NotifySmallestDebtChanged },
+            { nameof(ISnowballDebtBudgetItemModel.DebtType), NotifySmallestDebtChanged },
         };
     }
 
@@ -968,6 +1029,22 @@
         this.NotifyBudgetItemTrackedAmountChanged();
         this.NotifyFillScheduleChanged();
         this.NotifyFavoriteBudgetItemsChanged();
+        this.NotifySmallestDebtChanged();
+    }
+
+    /// <summary>
+    /// SmallestDebt has no cached value to clear, so raising PropertyChanged is enough.
+    /// </summary>
+    private void NotifySmallestDebtChanged()
+    {
+        // While a batch of debts is being written the answer is only half updated;
+        // ApplySnowballStates raises the notification when the batch is done.
+        if (isApplyingSnowballState)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(SmallestDebt));
     }
 
     /// <summary>
